A profile element reports its station, its elevation and, for an arc, its radius. That is not enough to place the arc. The station of an arc is where its two tangents meet, not where the curve begins or ends, so anyone who draws or checks a profile has to redo the trigonometry.

I want to ask an element for the grade between it and another element. I also want to ask an arc for the stations where its curve starts and ends, given its neighbours. Two elements at the same station have no grade, and that should fail clearly. Existing construction and values must stay as they are.

The base constructor stores a station and an elevation, and the arc constructor forwards those two and keeps a radius in `mRadius`. That is all an arc knows. It is enough to describe the intersection point and the size of the circle, but the place where the circle touches the tangents depends on the grades on both sides, and those depend on the neighbouring elements. Nothing here combines the three, so each consumer that needs the curve limits must derive them itself.

Take an arc at station 100, elevation 102, radius 1000, with a neighbour at station 0, elevation 100 and another at station 200, elevation 102. Today the arc can only hand back 100, 102 and 1000. The incoming grade is 0.02 and the outgoing grade is 0. The distance from the intersection point to each touching point, measured along the tangent, is the radius times the tangent of half the deflection angle, about 9.999. Projected onto the station axis, the curve starts at about 90.003 and ends at about 109.999. Those are the two numbers I want the arc to give.

The work splits in two. The grade between two points needs only station and elevation, so `GetGradeTo` belongs on `ValPIBasedElement`, where both are held. The parabola elements also derive from that base, so they gain the grade for free, and an arc can accept any of them as a neighbour. The curve limits need the radius, so `GetStartStation` and `GetEndStation` belong on `ValPIArc`.

I considered passing the neighbours to the arc constructor and storing the limits. That would change how arcs are built and tie an element to its position in a list, whereas it now holds only its own numbers. Passing two grades as plain doubles would be lighter, but it invites mixing percent with ratio and swapping the order. Taking the neighbouring elements as arguments keeps the arc immutable and leaves the existing constructors alone.

A common shortcut takes half the radius times the grade difference and treats it as a station distance. For the example it gives 10 on both sides instead of roughly 9.997 and 9.999. The error is small on gentle grades but grows on steep ones, and the exact form costs only a few calls to `Math`. So I convert each grade to an angle, and multiply by the cosine of the matching angle to get from a slope distance to a station distance.

The sign needs care. A crest gives a negative deflection and a sag a positive one, and the constructor stores whatever radius it receives, so a signed radius is possible. Taking the absolute value of the whole product covers all four combinations. With the following neighbour at elevation 100 instead of 102, the grades are 0.02 and -0.02, the tangent length is 20, and the curve runs from about 80.004 to 119.996, for a radius of 1000 or -1000 alike. With equal grades the length is zero and both stations fall on the intersection point.

If two elements share a station, the division would yield infinity or NaN and quietly spoil every later figure, so `GetGradeTo` throws an `ArgumentException` instead, and the arc methods pass that on. The grade is the same whichever of the two elements is asked, because both differences change sign together. The arc methods do assume that stations increase from the previous element to the next, which their comments should say. A radius too large for its neighbours still yields the computed stations, which may lie beyond them; whether that is an error is for the caller to judge.

Tests should pin the two worked examples within a small tolerance, a sag as well as a crest, a negative radius matching its positive twin, equal grades collapsing to the intersection station, and the exception for a shared station on either side. `Math` and `ArgumentException` need the `System` import, and the descriptive comments should mention the new abilities. Nothing that is stored or reported now changes.

@@ -1,9 +1,12 @@
 /*
  * Defines the element types behind IValElement, each reporting a fixed ValElementType through
  * Type. Apart from the empty element, every type derives from ValPIBasedElement and carries a
- * readonly station and elevation fixed at construction. The arc type adds a radius; the others
+ * readonly station and elevation fixed at construction, from which it gives the grade to another
+ * element. The arc type adds a radius and works out where its curve starts and ends; the others
  * differ only in the Type they report. None of these types can change after construction.
  */
+using System;
+
 namespace Brimeto.TELMELIX.Framework.Data
 {
     /// <summary>
@@ -56,6 +59,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Grade of the straight line between this element and another, as rise over run (0.02 is 2%).
+        /// Positive means elevation rises with station, whichever of the two elements is asked.
+        /// </summary>
+        public double GetGradeTo(ValPIBasedElement other)
+        {
+            double dRun = other.Station - mStation;
+            if (dRun == 0.0)
+                throw new ArgumentException("Elements at the same station have no grade between them.", "other");
+
+            return (other.Elevation - mElevation) / dRun;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -83,7 +103,8 @@
 
     /// <summary>
     /// Reports ValElementType.Arc and is the only type here that adds data beyond station and
-    /// elevation: a readonly radius.
+    /// elevation: a readonly radius. Its station is where the tangents meet, not where the curve
+    /// starts or ends; those stations depend on the neighbouring elements.
     /// </summary>
     public class ValPIArc : ValPIBasedElement
     {
@@ -113,6 +134,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Station where the curve starts. Stations must increase from previous to this to next.
+        /// </summary>
+        public double GetStartStation(ValPIBasedElement previous, ValPIBasedElement next)
+        {
+            return Station - GetTangentLength(previous, next) * Math.Cos(Math.Atan(GetGradeTo(previous)));
+        }
+
+        /// <summary>
+        /// Station where the curve ends. Stations must increase from previous to this to next.
+        /// </summary>
+        public double GetEndStation(ValPIBasedElement previous, ValPIBasedElement next)
+        {
+            return Station + GetTangentLength(previous, next) * Math.Cos(Math.Atan(GetGradeTo(next)));
+        }
+
+        // Slope distance from the PI to either end of the curve; the sign of the radius is ignored.
+        private double GetTangentLength(ValPIBasedElement previous, ValPIBasedElement next)
+        {
+            double dDeflection = Math.Atan(GetGradeTo(next)) - Math.Atan(GetGradeTo(previous));
+            return Math.Abs(mRadius * Math.Tan(dDeflection / 2.0));
+        }
+
+        #endregion
     }
 
     /// <summary>
